The authentication tests only show that a real token is accepted and that a wrong access key is rejected at login. Nothing checks that the protected certificate endpoint refuses a request that has no token at all, or one whose Bearer value was never issued by Login. If the policy were loosened or left unapplied, these tests would still pass. The access-rule test has a similar gap: it checks the messages for the inactive, out-of-hours and expired rules but never checks that those rules are refused. Both gaps should be covered.

The first test calls `ClienteAutenticado`, posts an empty `CpfCnpj` to the certificate endpoint and expects 400. Its comment explains that 400 can only come after the token is accepted, and that a rejected token would give 401. That proves the happy path. The second test posts a wrong key to Login and expects 401 with `autenticado` false. Neither test proves that the certificate endpoint actually enforces the Bearer policy. The endpoint could accept anonymous callers and the first test would still see 400, because the empty document is rejected either way.

The missing cases follow directly from the existing comment. If a rejected token gives 401, then the same request made without a token, and the same request made with a forged token, should give 401 and not 400. The body stays `new { CpfCnpj = "" }` on purpose. Today the first test expects 400 for that request with a valid token. The new cases expect 401 for the same request, so the only difference that can explain the status is the authorization header. A valid document could let the endpoint do real work and change the status for unrelated reasons.

For the no-token case, `_servico.CreateClient()` already gives a bare client; the second test uses it for Login. For the forged case, I set `DefaultRequestHeaders.Authorization` on a bare client to a Bearer value with the shape of a three-part token but no valid signature. That needs `AuthenticationHeaderValue`, which lives in System.Net.Http.Headers, so that namespace joins the usings. I prefer a made-up value over a tampered copy of a real token. I don't know exactly how `ClienteAutenticado` stores its header. Flipping the last character of a base64url signature can also leave the decoded bytes unchanged, which would make the test flaky.

The third test has a quieter weakness. For rules 10, 11 and 12 it asserts only `Mensagem`. For 13, 14 and 99 it asserts only `Autenticado`. A `VerificarAcesso` that filled in the blocking message but still returned `Autenticado` true would pass. The message describes the refusal; the flag is what callers probably act on. So each blocked rule should also assert `Autenticado` false.

To keep each rule to one database round trip, I store each result once: `inativo`, `foraDoHorario` and `expirado`. Then I assert both the flag and the exact same message text as before. The messages stay character for character: "Bloqueado" for rule 10, "Fora do horário. Serviço operante entre às 23:59:59 e 00:00:00" for rule 11, and the expiry text ending in "03/02/2001 04:05:06" for rule 12. No check is weakened; each blocked rule gains one check.

The file header says what the class verifies. Once the new cases exist it would be incomplete, so it should also name the anonymous and forged requests and the fact that blocked rules are refused. The per-assert comments inside the access-rule test stay accurate and keep their places.

Edge cases: rule 11 is out of hours at any time of day, because its window runs from 23:59:59 to 00:00:00, so `Autenticado` false holds whenever the test runs. Rule 12 expired in 2001, so it is stable too. Rule 10 is inactive whatever its dates say. None of the new expectations depend on the clock. The two HTTP tests share the class fixture, but neither changes server state. A forged token and a missing one touch nothing, so test order does not matter.

Concretely, posting `{ CpfCnpj = "" }` with the token from Login is expected to give 400 today and will still be expected to give 400. With no Authorization header, or with `Bearer token.forjado.invalido`, the new tests expect 401. If they see 400 instead, the endpoint is letting unauthenticated callers through. For rule 10, today's test accepts any result whose message is "Bloqueado". After the change it also requires `Autenticado` to be false.

@@ -1,11 +1,13 @@
 /*
- * Checks authentication: a token from Login gets past the Bearer policy, and a wrong key is
- * refused with 401. It also checks that FENRIDEXAcessosDAO.VerificarAcesso applies an access
- * rule's active flag, daily time window and last day of use.
+ * Checks authentication: a token from Login gets past the Bearer policy, while a wrong key, a
+ * request with no token and a request with a forged token are all refused with 401. It also checks
+ * that FENRIDEXAcessosDAO.VerificarAcesso applies an access rule's active flag, daily time window
+ * and last day of use, refusing each blocked rule as well as explaining why.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using GarbeTix.ZalvaBex;
 using GarbeTix.ZalvaBex.Models;
@@ -35,12 +37,33 @@
         }
 
         [Fact]
+        public async Task SemTokenRecusadoCom401()
+        {
+            // The same request as above without any Authorization header must stop at the policy.
+            HttpResponseMessage resposta = await _servico.CreateClient().PostAsync("VELMERIX/api/v1/CertidaoNegativaContribuinte", Servico.Json(new { CpfCnpj = "" }));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
+        }
+
+        [Fact]
         public async Task ChaveErradaRecusadaCom401()
         {
             HttpResponseMessage resposta = await _servico.CreateClient().PostAsync("VELMERIX/api/v1/Login", Servico.Json(new { UserID = "banco", AccessKey = "errada" }));
 
             Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
             Assert.False((await Servico.Ler(resposta)).GetProperty("autenticado").GetBoolean());
+        }
+
+        [Fact]
+        public async Task TokenForjadoRecusadoCom401()
+        {
+            HttpClient cliente = _servico.CreateClient();
+            cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "token.forjado.invalido");
+
+            // A Bearer value that Login never issued must be refused before the request is validated.
+            HttpResponseMessage resposta = await cliente.PostAsync("VELMERIX/api/v1/CertidaoNegativaContribuinte", Servico.Json(new { CpfCnpj = "" }));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
         }
 
         [Fact]
@@ -60,12 +83,18 @@
             var dao = new FENRIDEXAcessosDAO(Servico.Configuracao(banco));
             Func<int, FENRIDEXAcessos> verificar = id => dao.VerificarAcesso(dao, FENRIDEXAcessos.FENRIDEXAcessoTipoObjeto.Metodos, id);
 
-            Assert.Equal("Bloqueado", verificar(10).Mensagem);
+            FENRIDEXAcessos inativo = verificar(10);
+            Assert.False(inativo.Autenticado);
+            Assert.Equal("Bloqueado", inativo.Mensagem);
             // The message is MensagemBloqueioHorario followed by the window, built from the time
             // parts of the two columns.
-            Assert.Equal("Fora do horário. Serviço operante entre às 23:59:59 e 00:00:00", verificar(11).Mensagem);
+            FENRIDEXAcessos foraDoHorario = verificar(11);
+            Assert.False(foraDoHorario.Autenticado);
+            Assert.Equal("Fora do horário. Serviço operante entre às 23:59:59 e 00:00:00", foraDoHorario.Mensagem);
             // The last day of use appears as dd/MM/yyyy HH:mm:ss after the fixed expiry text.
-            Assert.Equal("Suas Credenciais para esse recurso expiraram. Eram válidas até 03/02/2001 04:05:06", verificar(12).Mensagem);
+            FENRIDEXAcessos expirado = verificar(12);
+            Assert.False(expirado.Autenticado);
+            Assert.Equal("Suas Credenciais para esse recurso expiraram. Eram válidas até 03/02/2001 04:05:06", expirado.Mensagem);
             Assert.True(verificar(13).Autenticado);
             // Rule 14 passes today although its hour columns carry a 2020 date, so only their time
             // of day counts.
